The address list of a person can copy an address to the clipboard, but only as the multi-line text the address builds for itself. When the address has to go into a single-line field, such as an order form, a search box or a spreadsheet cell, the user has to paste it and then remove the line breaks by hand.

The list should offer a second copy action that puts the same address on one line: blank lines dropped, surrounding spaces trimmed, and the parts separated by a comma and a space. The existing multi-line copy should keep working exactly as it does now.

Today the view model has one clipboard action, `CopyToClipboardCommand`. It is a lazily created `RelayICommand<PersonenAdresse>` that is enabled for any non-null address. When it runs, it passes the result of `p.BuildAddressString()` to `System.Windows.Clipboard.SetText`. Whatever layout `BuildAddressString` produces, including its line breaks, lands on the clipboard unchanged. That layout suits pasting into a letter or a text document. It is awkward wherever the target accepts only one line. A single-line text box usually keeps only the first line or runs the parts together, and a spreadsheet spreads them over several rows.

The gap comes from the command itself. It offers no other representation of the address, and the view model is the only place in this list that builds clipboard text. So the fix belongs here, next to the existing command, and not in the dialog or the address object.

I want a second command beside the first, not a mode switch on the existing one. A toggle property would need extra UI state and would change what the current button does depending on that state, while the existing command stays bound where it is today. `PersonErstellenBearbeitenViewModel` exposes this view model as `Adressen`, and `PersonenAuswahlInfos` builds it from the person, so views reach the commands through that property. A new public `ICommand` property can therefore be bound as a second button or context menu entry without touching anything that already works. The existing property, its backing field and its behaviour stay exactly as they are. I only extend its comment to say explicitly that line breaks are copied as they are, which sets it apart from the new one.

The conversion itself goes into a small private static helper, so the command body stays as short as the existing one. The helper splits the text on "\r\n", "\n" and "\r" in that order, which covers Windows, Unix and old Mac line endings without leaving a stray "\r" on any part. It trims every part, drops the parts that end up empty and joins the rest with ", ". Splitting with `StringSplitOptions.None` and filtering after the trim matters. `RemoveEmptyEntries` alone would keep lines that contain only spaces, and those would show up as ", ," in the result. `StringSplitOptions` lives in `System`, which the file does not import yet, so I add `using System;` next to the other `System` imports. `Select` and `Where` come from `System.Linq`, which is already imported.

An example. Say `BuildAddressString` returns "Musterstraße 1\r\n12345 Musterstadt\r\nDeutschland". The existing command copies exactly that, three lines. The new command copies "Musterstraße 1, 12345 Musterstadt, Deutschland". A second case, with an empty line and padding: "Firma  \r\n\r\n  Hauptweg 5\n12345 Ort". The existing command copies it verbatim with the blank line. The new one copies "Firma, Hauptweg 5, 12345 Ort". The mixed "\n" ending before the last part makes no difference.

Then the edge cases. `BuildAddressString` feeds `Clipboard.SetText(string)` in the existing command, so it returns a string, but nothing stops it from returning null or an empty string for an address with no filled fields. The helper therefore returns `string.Empty` for null or empty input instead of calling `Split` on null. If the text has no visible content after trimming, the new command does not touch the clipboard. Putting an empty string there would wipe out what the user had copied before and give them nothing useful. Passing a null on would throw. I leave the existing command alone here. It keeps its current behaviour for such addresses, because changing it is not part of this task.

The enabling rule is the same as for the existing command, `p => p is object`. A disabled button for an address that happens to render as empty would be surprising, and working out the text inside `CanExecute` would call `BuildAddressString` on every requery. Instead, the execute path quietly does nothing when there is nothing to copy, and the comment at that point says so.

Separators inside a line stay untouched. If a line already contains a comma, such as "c/o Firma, Abteilung", it is kept as is and simply followed by ", " before the next line. The helper only deals with line structure and never rewrites content. Tabs at the start or end of a line count as whitespace and are removed by `Trim`. Tabs in the middle of a line stay.

The new command follows the file's existing pattern. It has a private `RelayICommand<PersonenAdresse>` backing field, created on first access under an `is null` check and returned as `ICommand`. The field sits next to `_CopyToClipboardCommand` and the property after the existing one. The same indentation and lambda layout keep the two commands easy to compare. The header comment at the top of the file currently says that one command copies an address text. That would become false, so I reword it to describe both copy variants.

Nothing else in the class has to change. The select, the ordering by `Bezeichnung`, the insert with the auto-increment key, `CreateNew` and `UpdateSelectedItem` do not depend on the clipboard code. The constructor signature and the public `Person` property also stay the same, so the existing call sites with `new PersonenAdressenListEditViewModel<T>(person)` and `new PersonenAdressenListEditViewModel<T>(Item)` compile as before.

The class carries `[Testing.NoTest]`, so I do not add a test inside this file. A test of the conversion would still be worth writing if the helper is ever moved somewhere testable. It should pin down that "\r\n", "\n" and "\r" each split the text, that a mix of them in one string is handled, and that whitespace-only lines disappear instead of producing ", ,". It should also check that a single line comes back trimmed but otherwise unchanged, and that null and empty input both give an empty string. At the command level, the thing to check is that an address whose text is only line breaks leaves the clipboard's previous content in place.

Showing the new command in a view is outside this class and probably lives in the XAML that binds `CopyToClipboardCommand` today. There, a second menu entry or button bound to the new property is enough. The view model needs no further plumbing, because the command takes the address as its parameter just like the existing one.

@@ -2,7 +2,8 @@
  * Lists a person's addresses with their country name, sorted by Bezeichnung, and creates or edits
  * them through the PersonenadresseErstellenBearbeiten dialog. T fixes the person type. The select
  * joins addresses to that type's table and filters on the person's ID. Inserts rely on an
- * auto-increment key, and a command copies an address text to the clipboard.
+ * auto-increment key. Two commands copy an address text to the clipboard: one as BuildAddressString
+ * produces it, one collapsed into a single comma-separated line.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.UI;
@@ -10,6 +11,7 @@
 using de.BrileTia.WELDELIO.WWS.GUI.Stammdaten;
 using de.BrileTia.WELDELIO.WWS.Objects;
 using de.BrileTia.WELDELIO.WWS.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -96,6 +98,7 @@
         }
 
         RelayICommand<PersonenAdresse> _CopyToClipboardCommand;
+        RelayICommand<PersonenAdresse> _CopyToClipboardSingleLineCommand;
         public ICommand CopyToClipboardCommand
         {
             get
@@ -103,7 +106,7 @@
                 if (_CopyToClipboardCommand is null)
                 {
                     // Enabled for any non-null address. The copied text is whatever
-                    // BuildAddressString produces.
+                    // BuildAddressString produces, line breaks included.
                     _CopyToClipboardCommand = new RelayICommand<PersonenAdresse>(p => p is object, p =>
                         {
                             System.Windows.Clipboard.SetText(p.BuildAddressString());
@@ -115,5 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies an address as one line, e.g. for pasting into a single-line field of another
+        /// program.
+        /// </summary>
+        public ICommand CopyToClipboardSingleLineCommand
+        {
+            get
+            {
+                if (_CopyToClipboardSingleLineCommand is null)
+                {
+                    // Same enabling rule as CopyToClipboardCommand. An address whose text has no
+                    // visible content leaves the clipboard untouched.
+                    _CopyToClipboardSingleLineCommand = new RelayICommand<PersonenAdresse>(p => p is object, p =>
+                        {
+                            var text = ToSingleLine(p.BuildAddressString());
+                            if (text.Length > 0)
+                            {
+                                System.Windows.Clipboard.SetText(text);
+                            }
+                        }
+                    );
+                }
+
+                return _CopyToClipboardSingleLineCommand;
+            }
+        }
+
+        /// <summary>
+        /// Collapses a multi-line address text into one line. Any kind of line break splits the
+        /// text, every part is trimmed, empty parts are dropped and the rest is joined with ", ".
+        /// </summary>
+        private static string ToSingleLine(string addressText)
+        {
+            if (string.IsNullOrEmpty(addressText))
+            {
+                return string.Empty;
+            }
+
+            var parts = addressText
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(", ", parts);
+        }
+
     }
 }
